When the total point counts to a new value, the screen that started it is never told when the number has settled, so follow-up steps have to guess the timing. There is also no way to bring a running count straight to its final number, for example when a player skips the settling.

A caller should be able to ask for a one-time notice when its count reaches the end, and to end a running count early, which shows the final number and gives the same notice. A count that is replaced before its end gives no notice. Existing calls must behave as they do now.

`AnimateIntText` starts a tween from `_currentValue` to `value` and returns nothing. The tween carries an ease and an id, but no completion handler, so nothing outside learns when the last number is on screen. A caller that wants to act on the settled total has to wait for a time equal to `_AnimateDuration` and hope the two stay in step. That wait also goes wrong as soon as a newer call kills the tween and starts another.

Ending early is only half possible today. `SetText` kills the tween and writes a text, so a caller that still knows the target can pass it in again. That makes the caller repeat a number this class was already given, and whoever waits for the end is still not informed. The missing piece is that the target lives only inside the tween call. I want the class to remember it for as long as the count runs, together with the action to call at the end.

The notice fits best as an optional last parameter, `onCounted`, on `AnimateIntText`. `UIFormRole` calls the method with just the role's total, and that call still compiles and gets the same count with the same ease and duration. Returning a `Coroutine`, as `PlayAnimation` does, is the other option the class suggests. I decide against it because a count that is replaced would leave a waiting coroutine with an unclear outcome, and starting a coroutine needs an active object, which the tween call does not ask for.

For the early end I add `FinishCount`, and the tween's own `OnComplete` goes through the same method. Both endings then write the target, clear the remembered state and call the action in one place, so they cannot drift apart. On a natural end the text is written once more with the number it already shows, which is harmless. `_countTarget` is nullable, so it also answers whether a count is running, and I need no separate flag that could disagree with it.

Take a shown 4 and a call with 12. Under the present lines the number climbs to 12 and nobody is told. If the player skips at 9, the caller must supply 12 again through `SetText`. With the new lines, `FinishCount` at 9 kills the tween, sets `_currentValue` and the text to 12, and calls `onCounted` once. A second `FinishCount` finds `_countTarget` null and returns, so the notice cannot come twice.

Now take a replacement: the count to 12 has reached 9 when a call with 15 arrives. `StopCount` kills the first tween and drops its target and action, and the new count starts from 9, just as it does now. Only the second call's action runs, when 15 is shown. I prefer silence for the first one, because its total never appeared and a notice would claim that it had. `SetText` follows the same rule. After `SetText("?")` in the middle of a count, `_currentValue` keeps the number reached, as today, and a later `FinishCount` leaves the question mark alone because no target remains.

The order inside `FinishCount` matters. The action may well start the next count, so I copy the target and the action to locals, call `StopCount`, write the number, and invoke the action last. If the state were cleared after the invocation, it would wipe the target of the count that the action had just begun. A count to the number already shown gets no shortcut: it still runs its duration and gives the notice at the end.

Tests should pin down that the notice comes once on a natural end and once on an early one, with the final number already in the text at that moment. They should also cover a replaced count and a `SetText` in the middle, neither of which may call the dropped action, and an action that starts another count, which must run to its own end. A call without an action should simply count as before.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,16 @@
         private int _currentValue;
 
         /// <summary>
+        /// Number the running count ends at, null while no count runs.
+        /// </summary>
+        private int? _countTarget;
+
+        /// <summary>
+        /// Called when the running count reaches its end. Null if the caller did not ask for it.
+        /// </summary>
+        private Action _onCounted;
+
+        /// <summary>
         /// Requested highlight state. A hide animation that ends after the highlight was asked for
         /// again leaves it on.
         /// </summary>
@@ -54,7 +65,7 @@
         /// </summary>
         public void SetText(string text)
         {
-            DOTween.Kill(_text);
+            StopCount();
             _text.text = text;
             if (int.TryParse(text, out var value))
             {
@@ -64,11 +75,14 @@
 
         /// <summary>
         /// Counts from the shown number to value. A newer call stops the running count and starts
-        /// from the number it had reached.
+        /// from the number it had reached. onCounted is called once when value is reached, and not
+        /// at all if the count is stopped before that.
         /// </summary>
-        public void AnimateIntText(int value)
+        public void AnimateIntText(int value, Action onCounted = null)
         {
-            DOTween.Kill(_text);
+            StopCount();
+            _countTarget = value;
+            _onCounted = onCounted;
             var tmpValue = _currentValue;
             DOTween.To(() => tmpValue,
                 point =>
@@ -77,7 +91,33 @@
                     _currentValue = tmpValue;
                     _text.text = tmpValue.ToString();
                 },
-                value, _AnimateDuration).SetEase(Ease.OutCubic).SetId(_text);
+                value, _AnimateDuration).SetEase(Ease.OutCubic).SetId(_text).OnComplete(FinishCount);
+        }
+
+        /// <summary>
+        /// Ends the running count at its final number. Does nothing while no count runs.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (!_countTarget.HasValue)
+            {
+                return;
+            }
+
+            var target = _countTarget.Value;
+            var onCounted = _onCounted;
+            // Cleared before the call, which may start the next count.
+            StopCount();
+            _currentValue = target;
+            _text.text = target.ToString();
+            onCounted?.Invoke();
+        }
+
+        private void StopCount()
+        {
+            DOTween.Kill(_text);
+            _countTarget = null;
+            _onCounted = null;
         }
 
         public Coroutine PlayAnimation(string animationName)
